Each kind of reward animation item repeats the whole play sequence: it creates a reward message, copies its own data in, and opens the panel. Only the copying differs, so any change to how a reward is played has to be made three times, and a new kind has to remember every step. The sequence should exist once, and each kind should state only what it puts into the message. Empty constructors that do nothing should go too. Callers must notice no difference: the same calls, the same message contents, and existing subclasses still compile.

The three concrete items, PowerUpgradeAnimationPlay, TipsAwardAnimationPlay and PropRewardAnimationPlay, each override PlayAniamtion, and all three overrides have the same shape. They construct an MSG_SC_SystemAwardTips, put something in it, and pass it to Open. The first and last steps are identical in every class. Only the middle differs: two combat power values, a list of tip strings, or a list of award entries.

The cause is that the base class declares PlayAniamtion as abstract. It owns Open but says nothing about what should happen before it, so every subclass has to spell out the full sequence. A subclass that fills a message and forgets to call Open would compile and simply show nothing. That is an easy slip when the real interest of the class is in the line or two in the middle.

I want the base class to own the sequence. PlayAniamtion gets a body there that creates the message, calls a protected hook named FillMessage with it, and then calls Open. Each subclass overrides only FillMessage. The order is the one each override has today: construct, fill, open.

The question I weigh most is whether FillMessage should be abstract. That would be the strictest form, because the compiler would insist that each kind says what it contributes. It would also break any subclass elsewhere in the program that overrides PlayAniamtion directly, since it would suddenly owe a second method. I don't know that such a class exists, but AnimationItem is public, so I would rather not rely on its absence.

So PlayAniamtion becomes virtual, and FillMessage is virtual with an empty body. A class that already overrides PlayAniamtion keeps compiling and keeps its own behaviour. The price is that a new subclass overriding neither method now compiles and opens the panel with a message that nobody filled, where the abstract declaration would have rejected it. I accept that for compatibility, and the comment on the hook states that the base version sets nothing.

Another route is to leave PlayAniamtion abstract and give the base a helper that takes a delegate to do the filling. That still leaves one forwarding override per subclass, plus a lambda, which is hardly less repetition than now. Moving all the copying into the base, so that every item sends power, tips and awards together, would be shorter still, but it would change what a message may contain when someone sets a field that the item's kind ignores today. The hook keeps each kind limited to its own data.

Take a power item whose combat_power_after is 1200 and combat_power_before is 1000. Under the present lines its PlayAniamtion builds a message, sets compbat_power_after to 1200 and compbat_power_before to 1000, and opens it. Under the new lines the inherited PlayAniamtion builds the message, FillMessage makes the same two assignments in the same order, and Open receives the same content. The odd spelling of the message fields and of PlayAniamtion stays, since other code may rely on those names.

Take a tips item holding the two strings "a" and "b". Today the loop runs with i at 0 and then 1, adding "a" and then "b" to message.tips. The new loop goes over Tips directly and adds the same two strings in the same order. With an empty list neither version adds anything, and Open is still called, so an empty item plays exactly as it does now.

Replacing the indexed loops with foreach is a small simplification that belongs here, because the index serves only to fetch the element. The copying happens synchronously into a newly created message, so nothing in the loop body modifies the list being walked. If the list were null, the present code would fail on Count before reaching Open, and foreach fails with the same kind of exception at the same point. I add no guard, because that would be a different behaviour and a different decision.

The timing of the copy matters for the two list kinds. Their AddData comments say that the caller's list is kept by reference, and that is deliberate enough to be documented. Since FillMessage runs from within PlayAniamtion, an entry added to the caller's list between AddData and playing is still included. The comment in PropRewardAnimationPlay credits PlayAniamtion with the copying itself, so I reword it to name the hook while keeping the point about play time. The header comment needs the same correction.

The constructors are the other piece of noise. The three public ones are empty and take no parameters, and the protected one on the abstract base is empty as well. C# supplies a public parameterless constructor for a concrete class that declares none, and a protected one for an abstract class, so the accessibility is identical. That matters here because EquipAttachConfirmPanel registers typeof(PowerUpgradeAnimationPlay) with SystemAwardManager, and the manager probably creates items from such types by reflection. That kind of creation finds the implicit constructor just as it finds the written one.

Nothing about opening the panel needs to move. Open keeps its public signature, and as the header says, it starts the panel lookup on UIManager because AnimationItem is not a MonoBehaviour. Code holding items as AnimationItem, as SystemAwardManager does with its list, keeps calling the same public PlayAniamtion and reaches the right FillMessage through ordinary virtual dispatch. FillMessage is protected so that it does not become a second entry point for callers.

Each subclass also deserves a sentence on what it leaves alone. The power item already has one, saying that tips and awards stay as constructed, and it remains true when it sits above FillMessage. I give the tips and award items matching comments, because with the sequence gone from view the reader of a subclass sees only the fields it sets and may wonder about the rest.

A test is easiest through small subclasses that expose FillMessage. It should pin down that 1200 and 1000 land in the after and before fields respectively, that "a" and "b" arrive in that order, and that award entries arrive in list order. It should also check that an entry appended to the list after AddData still appears, and that creating each type through its parameterless constructor works. The call into Open depends on UIManager, so that part is better checked by playing each kind once in the running game.

@@ -1,7 +1,8 @@
 /*
  * Turns queued reward moments into opens of the shared reward panel. Each subclass stores one kind
- * of data through its AddData: combat power before and after, tip strings, or award entries. Its
- * PlayAniamtion copies that data into a new MSG_SC_SystemAwardTips and hands it to Open. Open
+ * of data through its AddData: combat power before and after, tip strings, or award entries. The
+ * base PlayAniamtion creates a new MSG_SC_SystemAwardTips, lets the subclass copy its data in
+ * through FillMessage, and hands the filled message to Open once that copy is complete. Open
  * starts the asynchronous panel lookup on UIManager's instance, because AnimationItem is not a
  * MonoBehaviour and cannot run coroutines itself.
  */
@@ -24,11 +25,25 @@
         public List<string> Tips = new List<string>();
         public List<UserAwardInfo> awardList = new List<UserAwardInfo>();
 
-        protected AnimationItem() {}
+        //动画播放
+        /// <summary>
+        /// Creates a new message for this play, has the subclass fill it, then opens the panel
+        /// with it.
+        /// </summary>
+        public virtual void PlayAniamtion()
+        {
+            MSG_SC_SystemAwardTips message = new MSG_SC_SystemAwardTips();
+            FillMessage(message);
+            Open(message);
+        }
 
-
-        //动画播放
-        public abstract void PlayAniamtion();
+        /// <summary>
+        /// Copies the data this kind of item stores into the message. Fields it does not set stay
+        /// as the new message was constructed; this base version sets none.
+        /// </summary>
+        protected virtual void FillMessage(MSG_SC_SystemAwardTips message)
+        {
+        }
 
         public void Open(MSG_SC_SystemAwardTips message)
         {
@@ -45,22 +60,14 @@
 
     public class PowerUpgradeAnimationPlay : AnimationItem
     {
-        public PowerUpgradeAnimationPlay()
-        {
-
-        }
-
-
         /// <summary>
         /// Only the two combat power fields are filled; tips and awards stay as the new message was
         /// constructed.
         /// </summary>
-        public override void PlayAniamtion()
+        protected override void FillMessage(MSG_SC_SystemAwardTips message)
         {
-            MSG_SC_SystemAwardTips message = new MSG_SC_SystemAwardTips();
             message.compbat_power_after = combat_power_after;
             message.compbat_power_before = combat_power_before;
-            Open(message);
         }
 
         /// <summary>
@@ -80,21 +87,16 @@
 
     public class TipsAwardAnimationPlay : AnimationItem
     {
-        public TipsAwardAnimationPlay()
+        /// <summary>
+        /// Only the tip strings are copied; combat power and awards stay as the new message was
+        /// constructed.
+        /// </summary>
+        protected override void FillMessage(MSG_SC_SystemAwardTips message)
         {
-
-        }
-
-        public override void PlayAniamtion()
-        {
-            MSG_SC_SystemAwardTips message = new MSG_SC_SystemAwardTips();
-
-            for (int i = 0; i < Tips.Count; i++)
+            foreach (string tip in Tips)
             {
-                message.tips.Add(Tips[i]);
+                message.tips.Add(tip);
             }
-
-            Open(message);
         }
 
         /// <summary>
@@ -111,26 +113,21 @@
 
     public class PropRewardAnimationPlay : AnimationItem
     {
-        public PropRewardAnimationPlay()
+        /// <summary>
+        /// Only the award entries are copied; combat power and tips stay as the new message was
+        /// constructed.
+        /// </summary>
+        protected override void FillMessage(MSG_SC_SystemAwardTips message)
         {
-
-        }
-
-        public override void PlayAniamtion()
-        {
-            MSG_SC_SystemAwardTips message = new MSG_SC_SystemAwardTips();
-
-            for (int i = 0; i < awardList.Count; i++)
+            foreach (UserAwardInfo award in awardList)
             {
-                message.awards.Add(awardList[i]);
+                message.awards.Add(award);
             }
-
-            Open(message);
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference; PlayAniamtion copies its entries into the message
-        /// only at play time.
+        /// Keeps the caller's list by reference; FillMessage copies its entries into the message
+        /// only when PlayAniamtion runs.
         /// </summary>
         public void AddData(List<UserAwardInfo> award_list)
         {
